When a customer's loyalty balance does not cover the entered amount, the Loyalty button refuses the payment and leaves the cashier to work out what is left and type it in. Loyalty already paid on the same sale makes this harder, because both the button and the refusal quote the full balance.

Offer to pay whatever loyalty is still left for the sale, and let the cashier accept or cancel. If nothing is left, keep the current refusal. The button should show the loyalty still available, net of loyalty payments on the sale, whenever it is refreshed.

When the Loyalty button is selected, the handler gets the entered amount, adds the loyalty already paid on the sale, and later compares that sum with the customer's balance. If the sum is larger, it shows an error quoting the balance and returns. The check itself is right, but it is a dead end: the handler has every figure needed to say what could still be paid, and it hands the arithmetic back to the cashier.

The figures on screen do not help either. The button's right text is the formatted balance from the customer record, with no regard to loyalty payments on the current sale, and the error quotes that same balance. Take the case the existing comment uses: a balance of 20, 15 already paid, 10 entered. The sum is 25, so the payment is refused with a message saying the customer has 20. The cashier entered 10, less than the figure in the message, so the refusal looks wrong. The useful number is 5, and it appears nowhere.

I want one notion of what is left: the balance minus the loyalty payments on the sale. Comparing the entered amount with that is the same test as comparing amount plus spent with the balance, just rearranged, so the point at which a payment stops being covered does not move. Once the remainder is a value of its own, it can serve the check, the offer and the button text, and the three cannot disagree.

With the same input, the new handler computes a remainder of 5, sees that 10 is more than 5, and asks whether to pay 5 with loyalty instead. Cancelling ends it with no payment; continuing creates a loyalty payment of 5. If the cashier enters 5 in the first place, the old sum is 20, which is not above 20, so it goes through today, and under the new comparison 5 is not above 5, so it still goes through without a question.

I considered lowering the amount silently, which would be less code. I do not like it for a payment: the cashier typed one figure and another would be recorded, with the difference easy to miss while the customer waits. A question makes the lower amount explicit, and the text contains the very value that is then paid. Changing only the error text to mention the remainder would be smaller still, but it leaves the retyping in place, and that is the part worth removing.

When the remainder is zero or below, there is nothing to offer, so the existing error stays with its wording and the full balance in it. A customer with 20 who has already paid 20 lands here, as does one with no loyalty at all. A negative remainder is possible if the record's balance falls below what the sale has already used, and testing for zero or less covers that too. An offer of a zero or negative payment must never appear.

The order of the checks matters. The overpayment check runs on the entered amount before the balance is looked at, and I keep it there. The offer is only ever lower than the entered amount, so whatever passes that check at the higher figure should pass at the lower one, and I see no reason to ask twice. The null check on the entered amount will come before anything uses its value, and the split check still follows it directly.

For the button I subtract the loyalty on the sale from the balance before formatting. With no loyalty payment on the sale the text is what it is today; with 15 paid out of 20 it reads as 5 rather than 20. The button is refreshed when the view shows and when the customer-detail loading state changes, and I leave that timing alone. Whether the view always shows again after a partial payment still has to be checked; if it does not, the text would lag until the next refresh, though the check at selection would still be correct.

Nothing has to change for the payment controller. It constructs this class with itself, the sale manager, the message box and the sync service, and those are enough, since the message box is what asks the question. The description at the top of the file needs a sentence about the offer and the net figure, because otherwise it would describe only the old flow. One thing I leave open is a balance with fractions below the smallest coin: the offer pays the exact remainder, and whether balances can ever hold such fractions is worth checking.

Tests should pin the boundary first: entered equal to the remainder pays without a question, and slightly above it asks. Then, for balance 20 with 15 paid and 10 entered, accepting adds a loyalty payment of 5 and cancelling adds none. With 20 already paid, the error appears and no question is asked. Finally, a refresh with 15 paid out of 20 should put the formatted 5 on the button, and a sale without payments should still show the full balance.

@@ -3,8 +3,10 @@
  * loyalty balance. The button is shown only when the business profile enables loyalty, the sale's
  * customer is found in sync data and the payment is not for an account. It is refreshed when the
  * view shows and whenever the payment controller's customer-detail loading state changes.
+ * The button shows the loyalty still available, net of loyalty already paid on the sale.
  * Selecting it runs a series of checks on the entered amount, then adds a loyalty payment to the
- * sale and shows it as received.
+ * sale and shows it as received. When the entered amount is more than the loyalty left, the user
+ * is offered to pay what is left instead.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Platform;
@@ -74,17 +76,13 @@
 			// The loading indicator shows only next to a visible button while customer details are
 			// loading.
 			_view.LoyaltyLoading.Visible = _view.Loyalty.Visible && _paymentController.LoadingCustomerDetails;
-			_view.Loyalty.RightText = Finance.Format(customer?.Loyalty ?? decimal.Zero);
+			// Loyalty already paid on this sale is no longer available, so it is left out.
+			_view.Loyalty.RightText = Finance.Format(GetRemainingLoyalty(customer?.Loyalty ?? decimal.Zero));
 		}
 
 		private async Task LoyaltySelected()
 		{
 			var amount = await _paymentController.GetEnteredAmount();
-			// Loyalty already paid on this sale is added to the new amount, so the balance check
-			// covers both. For example, 10 entered plus 15 paid earlier, against a balance of 20,
-			// gives 25 and is refused.
-			var amountIncludingSpent = (amount ?? 0) + (_saleManager.Sale.Payments?.Where(p => p.Type == PaymentType.Loyalty).Sum(p => p.Amount) ?? 0);
-
 			if (amount == null) return;
 
 			// Loyalty cannot be used while a split payment is in progress.
@@ -110,17 +108,44 @@
 			// A true result from IsOverpayment stops the payment here.
 			if (await _paymentController.IsOverpayment(amount.Value, PaymentType.Loyalty)) return;
 
-			if (amountIncludingSpent > customer.Loyalty)
-			{
-				await _messageBox.ShowMessage("Error", "Amount too much, customer only has " + Finance.Format(customer.Loyalty) + " in loyalty.");
-				return;
-			}
+			// May be lower than the entered amount, when the user accepts paying what is left.
+			var payableAmount = await GetPayableAmount(amount.Value, customer.Loyalty);
+			if (payableAmount == null) return;
 
-
-			var p = Public.Model.Payment.Loyalty(amount.Value);
+			var p = Public.Model.Payment.Loyalty(payableAmount.Value);
 
 			_saleManager.AddPayment(p);
 			_paymentController.ShowPaymentReceived(new[] { p });
+		}
+
+		// Returns the entered amount when the loyalty left covers it, the loyalty left when the user
+		// accepts paying that instead, or null when no payment is to be made.
+		private async Task<decimal?> GetPayableAmount(decimal amount, decimal balance)
+		{
+			var remaining = GetRemainingLoyalty(balance);
+
+			if (amount <= remaining) return amount;
+
+			// With nothing left there is no lower amount to offer.
+			if (remaining <= 0)
+			{
+				await _messageBox.ShowMessage("Error", "Amount too much, customer only has " + Finance.Format(balance) + " in loyalty.");
+				return null;
+			}
+
+			var answer = await _messageBox.ShowQuestion("Loyalty", "Amount too much, customer only has " + Finance.Format(remaining) + " in loyalty left for this sale. Pay " + Finance.Format(remaining) + " with loyalty instead?", "Cancel", "Continue");
+			if (answer == MessageBoxButton.Button1) return null;
+
+			return remaining;
+		}
+
+		// Loyalty already paid on this sale is taken off the balance. For example, a balance of 20
+		// with 15 paid earlier leaves 5.
+		private decimal GetRemainingLoyalty(decimal balance)
+		{
+			var spent = _saleManager.Sale.Payments?.Where(p => p.Type == PaymentType.Loyalty).Sum(p => p.Amount) ?? 0;
+
+			return balance - spent;
 		}
 
 		internal override void SplitChanged()
